In the limited-gift bag view, the remaining-time text applies its wording rule separately for days, hours and minutes. That rule covers the localized unit word, the extra "s" and the amount-then-unit layout. A change to the rule has to be made three times, and the units can drift apart. Keep the rule in one place, with the displayed text staying exactly as it is for every remaining time and language setting.

The remaining-time text is chosen by a three-way branch on lastTime: days when it is at least DAY_HOURS * HOURC_MINS, hours when it is at least HOURC_MINS, and minutes otherwise. The branching itself is fine. The trouble is inside the branches, where each one looks up its own unit word, checks whether LanVInt is 1, appends an s when the amount is above 1, and joins the amount and the word with a space. Only the amount and the language key really differ. The comment explaining the LanVInt rule sits in the day branch alone, so the hour and minute branches repeat the rule without saying why.

I want each branch to state just those two differences and leave the wording to one private method, _formatTimeAmount, which takes the amount and the unit key. The two conditions for the plural can then be a single test, because the present nested form does nothing when LanVInt is 1 but the amount is not above 1: the ternary simply assigns the word back to itself. The explanatory comment belongs with the method, where it covers all three units.

I considered moving the unit selection into the method too, or driving it from a table of thresholds and keys. With only three units that would hide a readable if chain behind more machinery, and the selection is not duplicated anyway. Extracting only the plural step would be smaller, but it would leave the lookup and the final string.Format repeated three times. Passing amount and key is the cut that removes all of the repetition.

Some values show that the output holds. Suppose LanVInt is 1 and the day word is "day". A dayVal of 2 currently turns the word into "days" and yields "2 days"; the new method receives 2, finds it above 1, and returns "2 days" as well. A dayVal of 1 gives "1 day" both ways. In the last branch, a lastTime of 0 with the word "min" gives "0 min" before and after, since 0 is not above 1, and a negative value also keeps the bare word. With LanVInt at 2, an amount of 5 and any localized word, no s is added in either form. The integer divisions stay in the branches, so the remainder is dropped exactly as it is today.

Nothing outside the branches has to change: val is still assigned in each one and then written to goTextDescContent. A test should pin that text down for each unit with an amount of 1 and an amount above 1, once with LanVInt equal to 1 and once with another value. It should also use remaining times exactly at the day and hour thresholds and one below each, so that a slip in passing the wrong key or divisor to the shared method shows up immediately.

@@ -493,34 +493,15 @@
             int lastTime = m_giftData.m_last_time;
             if (lastTime >= DAY_HOURS * HOURC_MINS)
             {
-                string dayStr = Language.Instance.getStringWithKey("GiftStore.gift_time_of_day");
-                int dayVal = lastTime / (DAY_HOURS * HOURC_MINS);
-                // When LanVInt is 1 the unit word gets an appended s for values above 1; for any
-                // other LanVInt the localized word is used as is.
-                if (Singleton<MainConfig>.Instance.LanVInt == 1)
-                {
-                    dayStr = dayVal > 1 ? string.Format("{0}s", dayStr) : dayStr;
-                }
-                val = string.Format("{0} {1}", dayVal, dayStr);
+                val = _formatTimeAmount(lastTime / (DAY_HOURS * HOURC_MINS), "GiftStore.gift_time_of_day");
             }
             else if (lastTime >= HOURC_MINS)
             {
-                string hourStr = Language.Instance.getStringWithKey("GiftStore.gift_time_of_hour");
-                int HourVal = lastTime / HOURC_MINS;
-                if (Singleton<MainConfig>.Instance.LanVInt == 1)
-                {
-                    hourStr = HourVal > 1 ? string.Format("{0}s", hourStr) : hourStr;
-                }
-                val = string.Format("{0} {1}", HourVal, hourStr);
+                val = _formatTimeAmount(lastTime / HOURC_MINS, "GiftStore.gift_time_of_hour");
             }
             else
             {
-                string minStr = Language.Instance.getStringWithKey("GiftStore.gift_time_of_min");
-                if (Singleton<MainConfig>.Instance.LanVInt == 1)
-                {
-                    minStr = lastTime > 1 ? string.Format("{0}s", minStr) : minStr;
-                }
-                val = string.Format("{0} {1}", lastTime, minStr);
+                val = _formatTimeAmount(lastTime, "GiftStore.gift_time_of_min");
             }
 
             goTextDescContent.text = val;
@@ -551,6 +532,20 @@
         {
             goBtnRight.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Joins an amount with its localized unit word. When LanVInt is 1 the word gets an appended s
+    /// for amounts above 1; for any other LanVInt the localized word is used as is.
+    /// </summary>
+    private string _formatTimeAmount(int amount, string unitKey)
+    {
+        string unitStr = Language.Instance.getStringWithKey(unitKey);
+        if (Singleton<MainConfig>.Instance.LanVInt == 1 && amount > 1)
+        {
+            unitStr = string.Format("{0}s", unitStr);
+        }
+        return string.Format("{0} {1}", amount, unitStr);
     }
 
     /// <summary>
